Amazon price lookups only work one at a time. If a second lookup starts before the first is answered, the first caller never hears back and the second is handed the products of whichever reply arrives first. A lookup started from inside another lookup's callback loses its own callback. Shop prices can therefore be missing or wrong.

Every lookup should get exactly one answer, holding the products for its own ids, however many overlap. Callers should expect earlier callbacks to run now instead of being silently replaced. A reply that belongs to no waiting lookup should be ignored and logged.

The price lookup state is two fields, `_getProductsInfoAction` and `_currentRequestedIds`. `GetRealPrices` overwrites both on every call, and its own summary says so: a new call replaces the callback and the id list of any request still pending. The store request that was already sent is not withdrawn, though, so its reply still arrives and is handed to whatever callback sits in the field at that moment.

Take two calls in a row: `GetRealPrices` with `gold_1` and callback A, then with `gold_2` and callback B, before any reply. After the second call the field holds B only. When the reply for `gold_1` comes, `OnProductDataResponse` builds a list with `gold_1` and `ProductInfoGot` gives it to B, then sets the field to null. The reply for `gold_2` finds a null callback and returns early. A is never called, and B has the price of a product it did not ask about.

There is a second, quieter way to lose an answer. `ProductInfoGot` runs the callback first and clears the two fields afterwards. If A reacts to its prices by asking for `gold_2` with callback B, the inner call stores B in the field, and then the outer call returns and wipes it. The request for `gold_2` goes out and its reply is dropped. No overlap on the network is needed for that, only a caller that chains lookups.

Both come from the same cause: the class remembers one lookup while the store can have several in progress. So I want a record per lookup, holding the ids, the callback and the id the store assigns to the request. `GetProductData` returns an output object with a `RequestId`, and the product data response carries a `RequestId` as well. That pair is what the plugin offers for exactly this matching, and nothing here uses it yet.

I considered a queue that sends the next request only when the previous one is answered, because it would need no ids. It makes every later lookup hostage to the earlier one: a single reply that never comes would block prices for the rest of the session. Matching the ids in the reply against the ids asked for is also weak, since an empty product map has no ids to compare, and two lookups may ask for the same sku. The request id has neither problem.

The order of registration matters. I put the lookup in the pending list before calling `GetProductData`, because I would rather not assume that a reply can never be delivered while that call is still running. In that window the lookup has no request id, so an exact match fails. `TakePriceLookup` therefore falls back to the oldest lookup without an id. The same fallback covers a plugin implementation that returns no id at all: those lookups are answered in the order they were sent.

A reply that itself carries no id goes to the oldest waiting lookup. That is a guess when several are waiting, but with one waiting it is the answer the present code gives, and leaving a caller without any answer seems worse. A reply that carries an id nobody waits for, while all pending lookups have ids of their own, is different. It is a duplicate or a stray, so I log it and return instead of giving it to somebody else.

Registering first creates one obligation. If `GetProductData` throws, the lookup must not stay behind, because a record without a request id would be picked by the fallback and swallow a reply meant for another lookup. So the send is wrapped: on an exception the lookup is taken out of the list and the exception is rethrown. The caller sees the same exception as it does today. I also check the returned output for null before reading the id, since the present code ignores the return value and would not mind a null there.

`TakePriceLookup` removes the record before anything else happens, and only then does `ProductInfoGot` run the callback. This is what repairs the chained case. In the example above, A's record is already gone when A asks for `gold_2`, the new record for B goes into the list, and nothing touches it when A returns. It also gives the once-only guarantee without any clearing step, because a second reply with the same id finds no record.

With the overlapping example under the new lines, suppose the two requests get the ids r1 and r2. The list holds two records. A reply for r2 arriving first takes the second record and calls B with `gold_2`; the reply for r1 then takes the first and calls A with `gold_1`. The order of arrival stops mattering, and each callback receives only its own products.

What a caller receives for a failed lookup stays as it is. A missing or empty product map still leads to an empty list and not null, and the failure message keeps its text. The ids in that message now come from the matching record, so they name the lookup that really failed; today they name the latest call. The joining of ids is needed in two places with the same separator, so it becomes a small helper, `JoinIds`.

One difference deserves attention from callers. A callback that would have been replaced now runs, possibly after the screen that asked has moved on, and a screen that asks twice is answered twice. I think that is the correct contract for a method that takes a callback, but whoever calls it should probably be checked for assuming that the latest call wins. Passing a null callback remains harmless, and it no longer cancels an earlier lookup as a side effect.

A lookup whose reply never arrives now stays in the list, where before the next call would have overwritten it. The record is only an id array, a string and a delegate, so the cost is small, though the delegate does keep its target alive. I am not adding a timeout: it would need a clock and a decision about what to report, and the present code has no such notion either. The summary of `GetRealPrices` and the overview at the top both describe a single pending callback, so both need new wording.

A test should pin down the overlapping pair with replies in both orders, checking that each callback runs once with its own product. It should also cover a lookup started from inside a callback, an empty product map for one of two waiting lookups, a repeated reply with an id already answered, and a send that throws followed by a normal lookup that still gets its answer. A reply delivered before `GetProductData` returns is worth a case too, because only the fallback handles it.

@@ -4,8 +4,9 @@
  * and for pending purchase updates. OnSuccess handles a successful purchase, and also any receipt
  * found in the updates that is not yet in the locally saved receipt list. It notifies
  * AmazonCompletedTxnController, reports fulfilment to Amazon and saves the receipt. Failures mark
- * the active transaction as failed, with extra handling for raid key products. Price lookups keep
- * one pending callback, which ProductInfoGot calls once and then clears.
+ * the active transaction as failed, with extra handling for raid key products. Price lookups may
+ * overlap: each one waits in a list until the reply with its request id arrives, and ProductInfoGot
+ * then calls its callback once.
  */
 namespace Assets.Scripts.Platforms.Inapps
 {
@@ -36,15 +37,15 @@
         private const string AlreadyPurchasedPurchaseStatus = "ALREADY_PURCHASED";
 
         /// <summary>
-        /// Ids of the pending price request, kept only for the failure log.
-        /// </summary>
-        private string[] _currentRequestedIds;
+        /// Price lookups still waiting for a store reply, oldest first. A lookup leaves the list
+        /// before its callback runs.
+        /// </summary>
+        private readonly List<PriceLookup> _priceLookups = new List<PriceLookup>();
         /// <summary>
         /// Sku of the purchase in flight. OnFailure uses it when Amazon returns no receipt to read
         /// a sku from.
         /// </summary>
         private string _currentBuyingId;
-        private Action<List<InappShortInfo>> _getProductsInfoAction;
         /// <summary>
         /// Receipts already finalized. Purchase updates skip any receipt found here; the list is
         /// loaded in the constructor and saved after each success.
@@ -145,21 +146,23 @@
 
         private void OnProductDataResponse(GetProductDataResponse response)
         {
+            PriceLookup lookup = TakePriceLookup(response.RequestId);
+            // A repeated or stray reply must not be given to a lookup that asked for other
+            // products.
+            if(lookup == null)
+            {
+                ScLogger.D("Amazon Store: product data reply matches no pending price request. Request id: " +
+                    response.RequestId);
+                return;
+            }
+
             // A missing or empty product map gives the caller an empty list rather than null,
             // through ProductInfoGot.
             if(response.ProductDataMap == null || response.ProductDataMap.Count <= 0)
             {
-                var strIds = string.Empty;
-                if(_currentRequestedIds != null)
-                {
-                    foreach(string id in _currentRequestedIds)
-                    {
-                        strIds += id + "; ";
-                    }
-                }
-
-                ScLogger.D("Amazon Store: getting product data FAIL! There is no such products. Ids: " + strIds);
-                ProductInfoGot(null);
+                ScLogger.D("Amazon Store: getting product data FAIL! There is no such products. Ids: " +
+                    JoinIds(lookup.Ids));
+                ProductInfoGot(lookup, null);
             }
             else
             {
@@ -179,7 +182,7 @@
                                         CurrencyCode = string.Empty
                                     });
                 }
-                ProductInfoGot(products);
+                ProductInfoGot(lookup, products);
                 ScLogger.D("Amazon Store: got information about products! Ids: " + strIds);
             }
         }
@@ -279,20 +282,15 @@
         }
 
         /// <summary>
-        /// Only one price request is tracked at a time: a new call replaces the callback and the id
-        /// list of any request still pending.
+        /// Calls may overlap. Each one is tracked on its own until its reply arrives, so every
+        /// callback gets the products of the ids passed with it, in whatever order the store
+        /// replies.
         /// </summary>
         public void GetRealPrices(string[] ids, Action<List<InappShortInfo>> onFinish)
         {
-            var strIds = string.Empty;
-            for(var i = 0; i < ids.Length; i++)
-            {
-                strIds += ids[i] + "; ";
-            }
-
-            ScLogger.D("Amazon Store: get real prices of: " + strIds);
-
-            _getProductsInfoAction = onFinish;
+            ScLogger.D("Amazon Store: get real prices of: " + JoinIds(ids));
+
+            var lookup = new PriceLookup { Ids = ids, OnFinish = onFinish };
 
             var skus = new SkusInput { Skus = new List<string>() };
             foreach(string id in ids)
@@ -300,32 +298,84 @@
                 skus.Skus.Add(id);
             }
 
-            _currentRequestedIds = ids;
-            AmazonIapV2Impl.Instance.GetProductData(skus);
-        }
-
-        /// <summary>
-        /// Runs the callback at most once per request, then clears it and the ids, so a later
-        /// product reply without a new request is ignored.
-        /// </summary>
-        private void ProductInfoGot(List<InappShortInfo> list)
-        {
-            if(_getProductsInfoAction == null)
+            // Added before the request is sent, so a reply that arrives while GetProductData is
+            // still running finds its lookup.
+            _priceLookups.Add(lookup);
+            try
+            {
+                var output = AmazonIapV2Impl.Instance.GetProductData(skus);
+                if(output != null)
+                {
+                    lookup.RequestId = output.RequestId;
+                }
+            }
+            catch
+            {
+                // A request that was not sent gets no reply. Left in the list without an id, the
+                // lookup could take the reply of another one.
+                _priceLookups.Remove(lookup);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback of one lookup. The lookup has already left the pending list, so the
+        /// callback runs at most once and may itself start a new lookup.
+        /// </summary>
+        private void ProductInfoGot(PriceLookup lookup, List<InappShortInfo> list)
+        {
+            if(lookup.OnFinish == null)
             {
                 return;
             }
 
             if(list == null)
             {
-                _getProductsInfoAction(new List<InappShortInfo>());
+                lookup.OnFinish(new List<InappShortInfo>());
             }
             else
             {
-                _getProductsInfoAction(list);
-            }
-
-            _getProductsInfoAction = null;
-            _currentRequestedIds = null;
+                lookup.OnFinish(list);
+            }
+        }
+
+        /// <summary>
+        /// Finds the lookup that a product reply belongs to and removes it from the pending list.
+        /// Returns null when no lookup is waiting for the reply.
+        /// </summary>
+        private PriceLookup TakePriceLookup(string requestId)
+        {
+            int index = _priceLookups.FindIndex(item => item.RequestId == requestId);
+            if(index < 0)
+            {
+                // Without an id on one of the two sides there is nothing to compare, so the oldest
+                // such lookup gets the reply.
+                index = _priceLookups.FindIndex(item =>
+                    string.IsNullOrEmpty(requestId) || string.IsNullOrEmpty(item.RequestId));
+            }
+
+            if(index < 0)
+            {
+                return null;
+            }
+
+            PriceLookup lookup = _priceLookups[index];
+            _priceLookups.RemoveAt(index);
+            return lookup;
+        }
+
+        /// <summary>
+        /// Formats product ids for the log.
+        /// </summary>
+        private static string JoinIds(string[] ids)
+        {
+            var strIds = string.Empty;
+            foreach(string id in ids)
+            {
+                strIds += id + "; ";
+            }
+
+            return strIds;
         }
 
         public void CancelAllTransactions()
@@ -415,5 +465,21 @@
             public string Id;
             public string Receipt;
         }
+
+        /// <summary>
+        /// One call of GetRealPrices that is waiting for its product reply.
+        /// </summary>
+        private class PriceLookup
+        {
+            /// <summary>
+            /// Id given by the store. Empty until GetProductData returns.
+            /// </summary>
+            public string RequestId;
+            /// <summary>
+            /// Requested product ids, kept only for the failure log.
+            /// </summary>
+            public string[] Ids;
+            public Action<List<InappShortInfo>> OnFinish;
+        }
     }
 }
